The summary panel's Restart and Menu buttons have no tests. Restart and Menu are only driven from the pause panel, and the summary panel is only exercised through Next. Restart from a lost match is also untested, even though a lost summary has no Next button and Restart is one of only two ways out. The suite should show three things. Restart on a summary reloads the same level with a fresh game. Restart works after a loss. Menu on a summary carries the level along and saves its progress, as it does from the pause panel.

The header says the suite drives the summary panel's next, restart and menu actions. Only Next is actually driven from the summary panel. `ShowWon` opens the panel directly with `SummaryPanel.Instance.Init(0, 100, 2)` and `Show()`, and the two Next tests click `SummaryNext`. Restart and Menu appear only in `RestartLoadsTheSameLevelAndMenuSavesAndLeaves`, where they are reached through `click Pause` followed by `PauseRestart` or `PauseMenu`. If the summary panel's own buttons were wired to the wrong handler, or not wired at all, nothing here would notice. The summary panel is also the screen a player sees at the end of every match.

The lost case matters most. Two tests already establish that a loss ends in `summary=0 stars=0`, and one of them also checks that there is no `SummaryNext` in the status. On that screen a player can only restart or go to the menu, and no test checks that Restart gets them back into a playable level.

I am going with three new cases that follow the existing tests closely. The first is a summary restart after a win. It reuses `ShowWon(4)`, clicks `SummaryRestart`, waits a second and expects `level=4` and `speed=1.5`. It also expects that the status no longer lists `SummaryNext` and that `Game.Instance` is a new object. The second is a summary restart after a loss. The third is a summary menu test that expects `Menu: GameStateBase.currentLevel = 4` and both `LEVEL_4_STARS` and `LEVEL_4_BEST_SCORE` in the prefs file. The button names follow the pattern the file already uses, with `SummaryNext` beside `PauseRestart` and `PauseMenu`, so `SummaryRestart` and `SummaryMenu` are the names I expect. They probably match the scene, but that still has to be checked when the tests first run.

To assert `NotSame` the tests need the Game that was running when the summary opened. Today `ShowWon` returns nothing, and the Next test grabs `Game.Instance` only after clicking. I could copy that pattern. Instead I am making `ShowWon` return `Game.Instance` after `Show()`, which reads more directly and also captures the instance before any click has run. The existing calls use `ShowWon(...)` as a plain statement, so changing `void` to `Game` leaves them compiling and behaving the same. The method is static and private to the test class, so no other file depends on its signature. Its doc comment needs to mention Restart and Menu and say what it returns.

For the lost case I am not building a fake zero-star summary through `Init`, because I don't know which argument is which. I am reaching the loss the way `WithoutAnAdTheBaseIsSavedForCrystalsOrTheLevelIsLost` does: `Play.Level(1, adReady: false, crystals: 0)`, `Intro`, `SubtractHp(5)`, `wait 3`, then `click SaveMeForCristalsDecline`. Declining goes straight to the summary, so the pay button and shop detour never come into play, and zero crystals is enough. At that point the status must read `summary=0 stars=0` without `SummaryNext`, which repeats the existing check as the precondition. After `SummaryRestart` and `wait 1` I expect `level=1` and `speed=1.5`. I also expect `hp=5`, since a comment in the save-me test says the base holds 5 hp on level 1. Finally the Game must be a new object, captured right after `Intro`.

Concretely, for level 4 today the only summary action tested is Next, giving `level=5` after the fade. Under the new cases the same `ShowWon(4)` setup also yields `level=4` with a fresh Game when Restart is clicked, and `currentLevel = 4` plus the two prefs keys when Menu is clicked. For level 1 lost with zero crystals, today the trail ends at `summary=0 stars=0`. Now it continues to a restarted level with `hp=5` and the match running again.

I am deliberately not asserting that "summary=" disappears from the status after restart. I don't know whether the status always carries that field, and pinning it could make the test fail for the wrong reason. `DoesNotContain("SummaryNext")` after the winning restart is safe, because the panel names in the status mark what is shown.

The header comment gets reworded so it no longer overstates coverage. It says restart is covered for won and lost matches alike, which the new cases now make true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match panels: pause, the save-me offers after the base's hp runs out, and the
- * summary panel's next, restart and menu actions. Tests read the status string from Play.Do, where
- * speed=0 marks a stopped match and panel names mark what is shown. Level changes are checked
+ * summary panel's next, restart and menu actions, with restart covered for won and lost matches
+ * alike. Tests read the status string from Play.Do, where speed=0 marks a stopped match and panel
+ * names mark what is shown. Level changes are checked
  * through a new Game.Instance, LoadingState.levelToLoad and the PlayerPrefs file on disk. The ad
  * and crystal paths depend on the adReady and crystals options passed to Play.Level.
  */
@@ -86,15 +87,16 @@
 	}
 
 	/// <summary>
-	/// Starts the level and opens its summary panel directly, so the Next tests don't have to play
-	/// the level through.
+	/// Starts the level and opens its summary panel directly, so the Next, Restart and Menu tests
+	/// don't have to play the level through. Returns the Game that was running when it opened.
 	/// </summary>
-	static void ShowWon(int level)
+	static Game ShowWon(int level)
 	{
 		Play.Level(level);
 		Play.Intro();
 		SummaryPanel.Instance.Init(0, 100, 2);
 		SummaryPanel.Instance.Show();
+		return Game.Instance;
 	}
 
 	[Fact]
@@ -112,6 +114,39 @@
 		// file before leaving.
 		Assert.Equal("Gameplay", LoadingState.levelToLoad);
 		Assert.Contains("LEVEL_4_BEST_SCORE", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void SummaryRestartLoadsTheSameLevelAgain()
+	{
+		var game = ShowWon(4);
+		Play.Do("click SummaryRestart");
+		var status = Play.Do("wait 1");
+		Assert.Contains("level=4", status);
+		Assert.Contains("speed=1.5", status);
+		Assert.DoesNotContain("SummaryNext", status);
+		Assert.NotSame(game, Game.Instance);
+	}
+
+	[Fact]
+	public void ALostSummaryStillRestartsTheLevel()
+	{
+		Play.Level(1, adReady: false, crystals: 0);
+		Play.Intro();
+		var game = Game.Instance;
+		HpText.Instance.SubtractHp(5);
+		Play.Do("wait 3");
+		// Declining the crystal offer leads straight to the lost summary, where Restart is one
+		// of the only ways on.
+		var status = Play.Do("click SaveMeForCristalsDecline");
+		Assert.Contains("summary=0 stars=0", status);
+		Assert.DoesNotContain("SummaryNext", status);
+		Play.Do("click SummaryRestart");
+		status = Play.Do("wait 1");
+		Assert.Contains("level=1", status);
+		Assert.Contains("hp=5", status);
+		Assert.Contains("speed=1.5", status);
+		Assert.NotSame(game, Game.Instance);
 	}
 
 	[Fact]
@@ -162,4 +197,15 @@
 		Assert.Contains("Menu: GameStateBase.currentLevel = 2", Play.Do("wait 1"));
 		Assert.Contains("LEVEL_2_STARS", File.ReadAllText(PlayerPrefs.path));
 	}
+
+	[Fact]
+	public void SummaryMenuSavesTheLevelAndLeaves()
+	{
+		ShowWon(4);
+		Play.Do("click SummaryMenu");
+		Assert.Contains("Menu: GameStateBase.currentLevel = 4", Play.Do("wait 1"));
+		var prefs = File.ReadAllText(PlayerPrefs.path);
+		Assert.Contains("LEVEL_4_STARS", prefs);
+		Assert.Contains("LEVEL_4_BEST_SCORE", prefs);
+	}
 }
